Searching the store list costs users their place. Someone who has scrolled far down, opens search, submits a query and then cancels is not taken back to where they were, because the screen keeps no record of it. A new set of results can also open partway down when the list was scrolled before the search.

Submitted results should open at the first entry, and leaving search should bring the list back to the spot it had when search was entered, even if the stores arrive late. Once the user scrolls, the list must not be pulled away from them.

The two search mode handlers care about buttons, keyboard and focus only. Entering search hides the navigation buttons and shows the keyboard; leaving it hides the keyboard, shows the buttons and moves focus to the placeholder. Submitting hides the keyboard, executes SearchCommand and moves focus. None of the three touches the list, so its scroll position after a search is whatever falls out of the contents being swapped underneath it.

What falls out is decided by LinearLayoutManager, which is created inline and handed straight to SetLayoutManager, so the fragment keeps no reference to it. When contents are replaced wholesale, that manager tries to stay near the position it was showing. It has no idea that one set of contents is a search result and the next is the full list again. The cause is therefore missing knowledge on this screen, not a fault in the list control.

Take a list of 200 cells whose first visible cell is position 40, with its top edge 18 pixels above the list's top. The user searches and gets 5 cells. Position 40 no longer exists, so the manager settles among those 5. When the 200 come back after cancelling, it stays around there, near the top. Under the new lines the place is noted as position 40 with offset -18 on entering search, and applied again once the 200 cells are present.

The opposite case is a submitted search that returns plenty. With the list at position 40 and 60 cells in the result, the present lines leave the manager free to stay around 40, so the best matches may sit above the visible area. With the new lines the wanted place becomes position 0 with offset 0 just before SearchCommand executes, and the change of contents then puts the first result at the top.

The awkward part is timing. SearchCommand most likely fetches its stores asynchronously, and the cancel button probably resets the search through the view model as well, so the contents can change before or after the handler runs. Scrolling directly in the handlers would often act on the old contents. I therefore keep a pending place that is tried at once on leaving search and again on every later change of the adapter's contents. That works in either order.

A place is applied only if its position is below the adapter's ItemCount. In the first example, leaving search while 5 cells are still shown compares 40 with 5 and does nothing, and the place stays pending. When the full list arrives, 40 is below 200 and the scroll goes through. If a long result is still on display at that moment, it may jump briefly to position 40 before the full list replaces it. I accept that, since the final position is right.

Something has to end the pending state, or a refresh much later would drag the user back. The natural end is the user moving the list, so a scroll listener clears the pending place as soon as the scroll state is anything but idle. ScrollToPositionWithOffset takes effect in the next layout and does not raise that state, so applying a place does not cancel it. This matters when contents arrive in several steps, because each step may need the place applied afresh.

I consider saving the layout manager's own instance state instead, since it already holds an anchor and an offset. It is opaque, though: I could not compare its position with the item count, and the top of the list would need a separate path. A small value with a position and an offset covers both cases with one mechanism, and makes it obvious what is being remembered.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the start of the content area after padding, measured to the cell's decorated edge including its margin. With a list padding of 24, a decorated top of 6 and no top margin, the result is 6 - 0 - 24, or -18. Using the plain Top of the cell would drift by the padding on each round trip. An empty list has no first cell, and there the top is the only sensible answer.

Search mode may be announced more than once within a single search, for instance when the user taps the field again to refine a query. Noting the place each time would overwrite the browsing position with a position in the results. So the first note stands until search is left, and leaving clears it. If the deactivation event arrives with nothing noted, the list is left alone.

There is also the user who cancels and immediately opens search again before the full list is back. The list then still shows results, so its current position is the wrong thing to note. A place that is still pending has not been scrolled away from, so it is the better record and is preferred over the measured one. Cancelling a second time still leads back to position 40.

A freshly inflated view starts clean: both places are cleared just before fragment_location_list is inflated. The fragment's fields probably outlive a view when the activity is recreated, and a place noted against the old view could then block a new note or scroll the new list unexpectedly. The price is that a search interrupted by such a recreation does not lead back to the earlier spot, which is no worse than today.

The rest of the screen keeps its order. The place is noted before the navigation buttons disappear, since hiding them can cause a new layout, and it is restored after they come back. Keyboard and focus calls stay where they are. MapActivity obtains the fragment through NewInstance or by its tag, and neither is affected. The adapter needs no change, because the observer uses what every RecyclerView adapter offers; I do still have to check that the store adapter reports replaced contents through those notifications.

A test on a device or emulator should pin down the round trip with an offset that is not zero, both with the full list returning before search mode ends and after it. It should also check that a submitted search opens at position 0, that a second activation keeps the first place, and that a drag before the stores arrive wins over the restore. An empty result followed by cancelling is worth its own case, since the count check compares against 0 there.

@@ -6,7 +6,9 @@
  * LocationsViewModel and relies on the fields that OnCreateView assigned. While the view model
  * reports loading, the back button, the search field and the cancel button are disabled. Entering
  * search mode hides the back and map mode buttons. Leaving search mode or submitting a search
- * hides the keyboard and moves focus to a placeholder view.
+ * hides the keyboard and moves focus to a placeholder view. The place of the list is noted when
+ * search mode is entered and taken up again when it is left; a submitted search shows its results
+ * from the top.
  */
 using Android.OS;
 using Android.Views;
@@ -50,6 +52,17 @@
         private ImageButton _changeMapModeImageButton;
         private StoreInfoRecyclerAdapter _storeAdapter;
         private RecyclerView _storeRecyclerView;
+        private LinearLayoutManager _storeLayoutManager;
+
+        /// <summary>
+        /// Where the list stood when search mode was entered; null outside search mode.
+        /// </summary>
+        private StorePlace? _browsePlace;
+
+        /// <summary>
+        /// Where the list should stand once its contents arrive; null after the user scrolls.
+        /// </summary>
+        private StorePlace? _pendingPlace;
 
         private LoadingLayoutView _loadingView;
 
@@ -81,6 +94,10 @@
                 _themeResourceId = themeResourceId;
             }
             
+            // Places noted against a previous view say nothing about the new one.
+            _browsePlace = null;
+            _pendingPlace = null;
+
             _view = inflater.Inflate(Resource.Layout.fragment_location_list, container, false);
 
             _emptyFocus = _view.FindViewById<LinearLayout>(Resource.Id.emptyView);
@@ -97,7 +114,8 @@
             _storeAdapter = new StoreInfoRecyclerAdapter(_storeRecyclerView, _themeResourceId, ViewModel);
             _storeRecyclerView.SetAdapter(_storeAdapter);
             // Vertical, not reversed: the first group is drawn at the top.
-            _storeRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            _storeLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            _storeRecyclerView.SetLayoutManager(_storeLayoutManager);
 
             FrameLayout loadingLayout = _view.FindViewById<FrameLayout>(Resource.Id.LoadingLayout);
             _loadingView = new LoadingLayoutView(loadingLayout);
@@ -105,6 +123,11 @@
             _searchQueryEditText.EditText.EditorActionWeakSubscribe(SearchActionEventHandler);
             _searchBar.SearchModeActivatedWeakSubscribe(ActivateSearchStateEventHandler);
             _searchBar.SearchModeDeactivatedWeakSubscribe(DeactivateSearchStateEventHandler);
+
+            // Stores may arrive long after a search starts or ends, so the pending place is tried
+            // on every change of contents until the user scrolls.
+            _storeAdapter.RegisterAdapterDataObserver(new StoreContentObserver(ApplyPendingPlace));
+            _storeRecyclerView.AddOnScrollListener(new StoreScrollListener(() => _pendingPlace = null));
 
             return _view;
         }
@@ -170,24 +193,32 @@
                 // The keyboard is hidden before the search runs, and focus moves to the
                 // placeholder afterwards so the field does not keep the caret.
                 KeyboardHelper.HideKeyboard(Activity);
+                // Set before the search runs, in case the results are there at once.
+                _pendingPlace = StorePlace.Top;
                 ViewModel.SearchCommand.Execute();
                 OnHideKeyboard();
             }
         }
 
         /// <summary>
-        /// Hides the navigation buttons first, then opens the keyboard for typing.
+        /// Notes the place of the list before the layout changes, hides the navigation buttons,
+        /// then opens the keyboard for typing.
         /// </summary>
         private void ActivateSearchStateEventHandler(object sender, EventArgs e)
         {
+            RememberBrowsePlace();
             ToggleIsActiveSearchState(true);
             KeyboardHelper.ShowKeyboard(Activity);
         }
 
+        /// <summary>
+        /// Brings the navigation buttons back and returns the list to where search mode began.
+        /// </summary>
         private void DeactivateSearchStateEventHandler(object sender, EventArgs e)
         {
             KeyboardHelper.HideKeyboard(Activity);
             ToggleIsActiveSearchState(false);
+            ReturnToBrowsePlace();
             OnHideKeyboard();
         }
 
@@ -200,6 +231,58 @@
             _emptyFocus.RequestFocus();
         }
         
+        private void RememberBrowsePlace()
+        {
+            // A place noted earlier in the same search is kept: the list may show results by now.
+            if (_browsePlace == null)
+            {
+                // A place still pending has not been scrolled away from, so it comes first.
+                _browsePlace = _pendingPlace ?? GetCurrentPlace();
+            }
+        }
+
+        private void ReturnToBrowsePlace()
+        {
+            if (_browsePlace == null)
+            {
+                return;
+            }
+
+            _pendingPlace = _browsePlace;
+            _browsePlace = null;
+            ApplyPendingPlace();
+        }
+
+        private StorePlace GetCurrentPlace()
+        {
+            int position = _storeLayoutManager.FindFirstVisibleItemPosition();
+            View cell = _storeLayoutManager.FindViewByPosition(position);
+            if (cell == null)
+            {
+                return StorePlace.Top;
+            }
+
+            // Measured the way ScrollToPositionWithOffset expects it: from the list's padding to
+            // the outer edge of the cell, margin and decorations included.
+            var layoutParameters = (ViewGroup.MarginLayoutParams)cell.LayoutParameters;
+            int outerTop = _storeLayoutManager.GetDecoratedTop(cell) - layoutParameters.TopMargin;
+            return new StorePlace(position, outerTop - _storeRecyclerView.PaddingTop);
+        }
+
+        /// <summary>
+        /// Does nothing while the list is too short for the pending place, which then stays pending.
+        /// </summary>
+        private void ApplyPendingPlace()
+        {
+            if (_pendingPlace == null || _pendingPlace.Value.Position >= _storeAdapter.ItemCount)
+            {
+                return;
+            }
+
+            _storeRecyclerView.StopScroll();
+            _storeLayoutManager.ScrollToPositionWithOffset(_pendingPlace.Value.Position, _pendingPlace.Value.Offset);
+        }
+
         private void ToggleIsActiveSearchState(bool isActive)
         {
             // Active search hides both buttons with Gone, freeing their space; inactive search
@@ -209,5 +292,57 @@
             _backImageButton.Visibility = viewStateByActiveMode;
             _changeMapModeImageButton.Visibility = viewStateByActiveMode;
         }
+
+        /// <summary>
+        /// The first visible cell and the distance of its outer edge from the top of the list.
+        /// </summary>
+        private struct StorePlace
+        {
+            public static readonly StorePlace Top = new StorePlace(0, 0);
+
+            public StorePlace(int position, int offset)
+            {
+                Position = position;
+                Offset = offset;
+            }
+
+            public int Position { get; }
+
+            public int Offset { get; }
+        }
+
+        private class StoreContentObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onContentChanged;
+
+            public StoreContentObserver(Action onContentChanged)
+            {
+                _onContentChanged = onContentChanged;
+            }
+
+            public override void OnChanged() => _onContentChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onContentChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onContentChanged();
+        }
+
+        private class StoreScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onScrollStarted;
+
+            public StoreScrollListener(Action onScrollStarted)
+            {
+                _onScrollStarted = onScrollStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState != RecyclerView.ScrollStateIdle)
+                {
+                    _onScrollStarted();
+                }
+            }
+        }
     }
 }
